The form output log endpoint always sends the log as a file download, so a manager who wants to read a few lines must save and open a file first. Let callers ask to view the log in the browser with inline=true. Requests without it must keep downloading as they do today.

GetFormOutputLog fetches the log through the mediator and always passes a third argument, the download name, to File. In ASP.NET Core that name produces an attachment Content-Disposition, so a browser saves the log instead of showing it, even though the content type is already text/plain. The only obstacle to reading it in a tab is that header, and the caller has no say in it.

I add an optional query flag, inline, defaulting to false and placed after the cancellation token, so existing URLs and any direct four-argument calls stay valid. A separate route would repeat the same GetFormOutputLogRequest for what is only a difference in presentation. Simply dropping the download name when inline is set would work for viewing, but a reader who then saves the page would lose the formOutput name. So in that case I set an inline Content-Disposition carrying the file name and call the File overload without a name, which leaves the header alone.

Take a formOutputId of 11111111-1111-1111-1111-111111111111. Today, both the plain URL and the same URL with ?inline=true give an attachment called formOutput-11111111-1111-1111-1111-111111111111.log, because the query value is ignored. Afterwards the plain URL still gives that attachment, while ?inline=true gives the same data and content type with "inline; filename=formOutput-11111111-1111-1111-1111-111111111111.log". A Guid formats to hex digits and hyphens, so the name needs no quoting in the header.

The comment at the top of the file speaks of a file download, which is no longer the whole truth, so it changes too. Tests should pin the attachment name when the flag is absent or false, and the header plus an empty download name when it is true; the latter needs an HttpContext on the controller because it touches Response. Any generated API client probably gains an optional parameter. The text/plain type names no charset, so whether non-ASCII log text displays correctly in a browser still has to be checked against how the handler encodes Data.

@@ -3,7 +3,8 @@
  * summaries, sessions, forms, campaigns, form outputs and usage statistics. Like FormsController,
  * each action turns route, query and body values into a MediatR request and awaits it with the
  * cancellation token. It maps the outcome to a 200 with the handler's result, an empty 200, or a
- * file download. The class attributes demand an authenticated caller and apply the page-enabled
+ * file that downloads unless the caller asks to view it inline. The class attributes demand an
+ * authenticated caller and apply the page-enabled
  * and DFA license filters, and no action here opts out of them. The controller holds only the
  * injected mediator, so there is no shared state and no required call order.
  */
@@ -183,13 +184,23 @@
         /// </summary>
         [HttpGet]
         [Route("{pageId}/management/forms/{formId}/{formOutputId}")]
-        public async Task<IActionResult> GetFormOutputLog(string pageId, Guid formId, Guid formOutputId, CancellationToken cancellationToken)
+        public async Task<IActionResult> GetFormOutputLog(string pageId, Guid formId, Guid formOutputId,
+            CancellationToken cancellationToken, [FromQuery] bool inline = false)
         {
             var result = await _mediator.Send(new GetFormOutputLogRequest(pageId, formId, formOutputId), cancellationToken);
+            var fileName = $"formOutput-{formOutputId}.log";
+
+            if (inline)
+            {
+                // Without a download name File leaves Content-Disposition alone, so the value set
+                // here lets a browser show the log and still suggests the name when it is saved.
+                Response.Headers["Content-Disposition"] = $"inline; filename={fileName}";
+                return File(result.Data, "text/plain");
+            }
 
             // File sends the handler's Data with a text/plain content type and a download file
             // name, so a formOutputId of G downloads as formOutput-G.log.
-            return File(result.Data, "text/plain", $"formOutput-{formOutputId}.log");
+            return File(result.Data, "text/plain", fileName);
         }
 
         [HttpPost]
